Every trim row written to the database makes the unit announce a unit-wide data change straight away. When one operation writes many trim rows, everything listening at unit level is told once per row, although only the final state matters. Callers need a way to mark a group of trim writes so that the unit announces the change once, when the group is finished, and not at all if no known trim was touched. Groups may be nested. Each trim must still refresh as its own row is written, and code that marks no group must see no difference.

The row handler does two things for a row whose RID belongs to a known trim. It calls OnNotifyDataChanged on that TrimObj, so the object refreshes, and then it calls OnDataChanged on the unit's database. The first is local to one object. The second is addressed to the whole unit, and it happens unconditionally for every matched row. For a single trim edit that is right. For an operation that writes a run of rows it means the same broad announcement again and again, with all but the last describing a state that is about to change.

Take three rows with RIDs 4, 5 and 6, all present in the collection. Under the present lines OnDataChanged runs three times, once after each object refreshes. With the three writes placed between SuspendDataChanged and ResumeDataChanged, each object still refreshes at its own row, the first row sets m_bDataChangedPending, the other two leave it true, and OnDataChanged runs once when the group closes. If none of the rows matches a trim, the flag is never set and closing the group announces nothing, which agrees with how unmatched rows are treated today.

The tempting shortcut is to use what exists already: call DisableUpdate before the writes and EnableUpdate afterwards. That does not do the job. DisableUpdate goes through Detach, so the collection would probably stop hearing about the rows altogether, and the individual trims would miss their refresh as well. The wish is to hold back only the broad announcement, so the decision belongs inside the handler, after the object's own refresh, and not at the registration level.

I also consider a timer that merges announcements arriving close together. It would need no cooperation from callers, but it would delay the announcement for every single edit and move it off the writing call, possibly onto another thread. An explicit pair of calls keeps the default path synchronous. With m_nSuspendCount at zero the handler goes straight to OnDataChanged exactly as now, so existing users that construct the collection, query it and detach it need no adjustment.

I use a count and not a plain flag because one grouped operation may well call another. With two suspends open, the first resume takes the count from 2 to 1 and stays silent, and the second takes it to 0 and announces. A resume with nothing open returns immediately. Letting the count drop to -1 would be worse than ignoring the stray call, since the next suspend would bring it only to 0 and hold nothing back.

Order matters at the close. The pending flag is cleared before OnDataChanged is called, so a listener that opens and closes its own group in response does not find the old flag and announce a second time. The call is wrapped in a try with LoggingHelper.ErrorLog, because a caller will naturally place the resume in a finally block, and an exception from a listener there would hide the error that ended the group. The handler already guards its own call with a catch, so the two paths are alike in not letting a listener failure escape.

Two limits remain. The count and the flag are not locked, so suspending, writing and resuming are expected on one thread; I believe row updates arrive on the thread that runs the adapter, but that should be checked for any background save. And a caller that forgets to resume silences the unit-wide announcement from this collection for good, which is why the comment on the suspend method asks for a finally block. The header comment says OnDataChanged follows each refresh, so it has to mention the held-back case too.

A test should count the unit's announcements in these cases: one per matched row with no group open, one in total for several matched rows in a group, none for an empty group or one with only unknown RIDs, and one after the outer close of a nested pair. It should also confirm that a trim shows its new value before the group closes, and that a stray resume does not weaken the next suspend.

@@ -4,8 +4,9 @@
  * OnNotifyDataAdapter with the unit's database for the trim table. When a data adapter is created,
  * that handler subscribes adpt_RowUpdated to the adapter's RowUpdated event, and it unsubscribes
  * when the adapter is released. Each updated row is matched by RID to a TrimObj, which refreshes
- * its bindings, and then the database's OnDataChanged is raised. Detach or DisableUpdate removes
- * the registration. The query methods return only enabled objects.
+ * its bindings, and then the database's OnDataChanged is raised, or held back until the last
+ * ResumeDataChanged while SuspendDataChanged is in force. Detach or DisableUpdate removes the
+ * registration. The query methods return only enabled objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class TrimObjCollection : ObservableCollection<TrimObj>
         ,ISQLRowUpdate
     {
+        // Number of open SuspendDataChanged calls, and whether a change was held back meanwhile.
+        private int m_nSuspendCount;
+        private bool m_bDataChangedPending;
+
         #region Constructor
 
         public TrimObjCollection(UnitIDType nUnitID)
@@ -99,7 +104,15 @@
                     objTrim.OnNotifyDataChanged(e);
 
                     // The unit-wide change is raised only after the matching object has refreshed.
-                    DataParam.GetDB(UnitID).OnDataChanged();
+                    // While suspended it is only noted, and ResumeDataChanged raises it once.
+                    if (m_nSuspendCount > 0)
+                    {
+                        m_bDataChangedPending = true;
+                    }
+                    else
+                    {
+                        DataParam.GetDB(UnitID).OnDataChanged();
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,6 +188,40 @@
         }
 
         /// <summary>
+        /// Holds back the unit-wide change until the matching ResumeDataChanged, which belongs in
+        /// a finally block. Calls can be nested. Each object still refreshes with its own row.
+        /// </summary>
+        public void SuspendDataChanged()
+        {
+            m_nSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendDataChanged. The last one raises the unit-wide change once if any was held back.
+        /// </summary>
+        public void ResumeDataChanged()
+        {
+            // A call without a matching suspend is ignored, so the count never goes negative.
+            if (m_nSuspendCount == 0)
+                return;
+
+            m_nSuspendCount--;
+            if (m_nSuspendCount > 0 || !m_bDataChangedPending)
+                return;
+
+            // Cleared first, so a listener that suspends and resumes does not raise it again.
+            m_bDataChangedPending = false;
+            try
+            {
+                DataParam.GetDB(UnitID).OnDataChanged();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
         /// Queries the trim obj.
         /// </summary>
         /// <param name="nChannel">The n channel.</param>
